Blocks can sit inside other blocks, but a block's foldout and enable state describe only that block. A nested block still reports itself as not collapsed when the block around it is folded, and as enabled when the block around it is switched off. Tools and scripts have to climb the containers themselves to find out what really applies. A block should be able to say whether an enclosing block hides it or disables it, and there should be a simple way to bring a nested block into view or switch it on together with everything around it. Existing members must keep behaving as they do.

A block carries two kinds of state that matter here: the foldout, read through collapsed, and the enable flags, written by SetEnabled. Both are strictly local. The collapsed property is just the negation of _foldout on the block itself, and SetEnabled writes enabled and enabledInEditor on the block itself. Neither looks at the container, although the container may well be another Block.

The class already knows that blocks nest, because rootBlock climbs for as long as the container is a Block. It only hands back the topmost block, though, and everything between the start and the top is lost. The state of the outer end is available too, through rootEnabled, which answers for the root container. What is missing is the middle: the enclosing blocks, any one of which can be folded or disabled.

Take a State whose container is a StateMachine, with the StateMachine folded and disabled and the State itself unfolded and enabled, under an enabled root container. Today the State gives collapsed as false, enabled as true and rootEnabled as true. Each answer is correct on its own terms, yet together they suggest a block that is in view and live, when the one around it is folded and off. A caller who wants the truth has to cast container and loop by hand, repeating what rootBlock does.

I want one notion of the next block outward, so I introduce parentBlock, which is the container cast to Block. It is null when the container is something else, which is exactly the point where rootBlock stops. I then let rootBlock use it, so that the rule for what counts as an enclosing block is stated once. The null test on the block being climbed stays in that loop, so rootBlock returns what it returns now, including itself when its container is not a Block.

For the foldout, hiddenByParent walks from parentBlock outwards and is true as soon as it meets a collapsed block. I leave the block's own foldout out on purpose. A folded block presumably still shows its header; it is only its contents that go away, and collapsed already covers that. In the example the State now answers true, because the StateMachine is collapsed. If the StateMachine is unfolded and the State folded, the answer is false, while collapsed on the State is true.

For the enable state, enabledInHierarchy starts at the block itself and goes outwards, returning false at the first block whose enabled is false, and otherwise returning rootEnabled. The example gives false, because the StateMachine is disabled. With the StateMachine enabled as well it gives true, and with no root container it gives false, since that is what rootEnabled answers. I read enabled rather than enabledInEditor because rootEnabled also reads the runtime flag of its container, and mixing the two kinds would make the result hard to explain. The active state of the GameObject is a separate question, and I say so in the comment.

I consider changing collapsed and rootEnabled themselves to take the enclosing blocks into account, and reject it. Existing readers probably use collapsed to decide how to draw a single block's own foldout, and a folded parent would suddenly make every child report itself as folded. Likewise rootEnabled is named for the root and should keep meaning that. Separate properties leave every current answer alone.

Knowing that a block is hidden is of limited use if nothing can be done about it from outside, and Collapse and Expand are both protected. Reveal fills that gap by expanding each enclosing block and leaving the block's own foldout as it is, so after it hiddenByParent is false. I prefer this to making Expand public, because Expand opens the wrong block for this purpose: it opens the one it is called on, while the obstacle is one of those around it. Recording undo or marking the objects as changed remains a matter for whatever editor code calls it.

EnableInHierarchy is the counterpart for the enable state. It goes through SetEnabled for each block instead of writing the flags directly, because SetEnabled is virtual and Program overrides it, so whatever that override does must still happen. It works from the outermost block inwards, so that a nested block is switched on only once everything around it is on. A block whose two flags are both already true is skipped, which avoids running an override for no reason; a block where only one of them is set still goes through SetEnabled and comes back into step.

I leave the root container out of that call. It is not a Block but a GFBehaviour, and switching it on could start far more than the blocks the caller asked about. The consequence is that after EnableInHierarchy the result of enabledInHierarchy should depend on rootEnabled alone, provided the overrides of SetEnabled do set enabled, which still has to be checked for Program. The comment states that the root container is left alone, so nobody should expect otherwise.

Two edges deserve a word. A destroyed container compares equal to null under Unity's operator, and since all the loops compare values typed as Block, they end there just as rootBlock does. A ring of blocks containing each other would loop without end, but rootBlock already has that property, and such a ring is broken data that these members are not the place to repair. The summary on SetEnabled also needs to make clear that it concerns one block only, now that a wider variant stands beside it.

Tests should pin a chain of three blocks. Folding the outermost must make hiddenByParent true on the innermost and false on the outermost, and Reveal on the innermost must open the two around it without touching its own foldout. Disabling the middle one must make enabledInHierarchy false for the innermost but not for the outermost, and EnableInHierarchy on the innermost must restore it under an enabled root container. A block with no enclosing block should be its own rootBlock and have a null parentBlock.

@@ -1,6 +1,9 @@
 /*
  * Base component for every flow block. It keeps the inspector foldout and enable flags and links
- * each block to the Object that contains it. Load, Prepare and Setup each call an internal virtual
+ * each block to the Object that contains it. Where blocks nest, it also answers whether an enclosing
+ * block folds this one away or disables it, and can undo both.
+ *
+ * Load, Prepare and Setup each call an internal virtual
  * step, and that step calls a protected hook; library subclasses override the internal step to do
  * their own work around the hook. Load also registers the block first.
  */
@@ -25,6 +28,28 @@
 		public bool collapsed { get { return !_foldout; } }
 
 		/// <summary>
+		/// The block directly around this one, or null when the container is not a Block.
+		/// </summary>
+		public Block parentBlock { get { return container as Block; } }
+
+		/// <summary>
+		/// True when at least one enclosing block is collapsed, so this block is out of sight in
+		/// the inspector. The foldout of the block itself does not count.
+		/// </summary>
+		public bool hiddenByParent
+		{
+			get
+			{
+				for (var block = parentBlock; block != null; block = block.parentBlock)
+				{
+					if (block.collapsed)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Climbs while the container is itself a Block and returns the topmost such block. A block
 		/// whose container is not a Block returns itself.
 		/// </summary>
@@ -33,8 +58,8 @@
 			get
 			{
 				var block = this as Block;
-				while (block != null && block.container as Block != null)
-					block = block.container as Block;
+				while (block != null && block.parentBlock != null)
+					block = block.parentBlock;
 				return block;
 			}
 		}
@@ -55,6 +80,24 @@
 		
 		public bool rootEnabled { get { return rootContainer != null ? rootContainer.enabled : false; } }
 
+		/// <summary>
+		/// True when this block, every block around it and the root container are all enabled.
+		/// Without a root container it is false, as rootEnabled is. Whether the GameObject is
+		/// active is not considered.
+		/// </summary>
+		public bool enabledInHierarchy
+		{
+			get
+			{
+				for (var block = this; block != null; block = block.parentBlock)
+				{
+					if (!block.enabled)
+						return false;
+				}
+				return rootEnabled;
+			}
+		}
+
 		private void Reset()
 		{
 			SetResetFlag();
@@ -126,6 +169,16 @@
 		{
 			_foldout = true;
 		}
+
+		/// <summary>
+		/// Expands every enclosing block so that this one can be seen in the inspector. The
+		/// foldout of the block itself stays as it is.
+		/// </summary>
+		public void Reveal()
+		{
+			for (var block = parentBlock; block != null; block = block.parentBlock)
+				block.Expand();
+		}
 		
 		/// <summary>
 		/// Destroys this component when no root container exists and returns true, so the caller
@@ -142,12 +195,25 @@
 		}
 
 		/// <summary>
-		/// Keeps the runtime flag and the serialized editor flag in step.
+		/// Keeps the runtime flag and the serialized editor flag in step. Only this block is
+		/// meant; EnableInHierarchy also reaches the blocks around it.
 		/// </summary>
 		public virtual void SetEnabled(bool enabled)
 		{
 			this.enabled = enabled;
 			enabledInEditor = enabled;
 		}
+
+		/// <summary>
+		/// Enables this block and every block around it, the outermost first. A block whose two
+		/// flags are already set is skipped. The root container is left alone.
+		/// </summary>
+		public void EnableInHierarchy()
+		{
+			if (parentBlock != null)
+				parentBlock.EnableInHierarchy();
+			if (!enabled || !enabledInEditor)
+				SetEnabled(true);
+		}
 	}
 }
